In the service writer commission report, an employee's heading appears only above their first record. When their records run over a page break, the next page opens with rows that carry no name, so a reader holding that sheet cannot tell whose commission it shows. Please have the employee's heading appear again at the top of every page that carries on with the same employee, in the same place and style as the first one, ending in "..." so it is not mistaken for a new employee. First headings should keep their present text and position.

PrintServWriDetail prints one record per call, and the only thing that makes it print a name is the comparison of SaveEmpID with the current record's EmpID. Once that comparison has succeeded for an employee, SaveEmpID holds their ID and every later record of theirs goes straight to its row. That is right within one page. It stops being right when the page changes between two records of the same employee, because nothing in the heading condition knows that a page has ended.

The page change itself is decided near the end of the same method. If y has reached bm - (LineHeight * 4) and the record is not the last one, PrintContOnNext is called with NextPage and y by reference; otherwise NextPage is set to false. The cursor then moves on, and the next call handles the next record. So the method does know, at that moment, that the following record belongs on a new page, but it keeps nothing about it for the next call.

A concrete case shows the gap. I take LineHeight 20 and bm 1000, so the limit is 920. A record of an employee whose EmpCode is 12 leaves y at 920, the comparison is true and the page ends. Suppose the next record has the same EmpID and the caller enters with y at 200, below whatever tops the new page. Today SaveEmpID already matches, no heading is drawn, and the row goes at 200 with nobody's name above it.

With the change, that same call sees that the previous one ended the page. It draws the first name, the last name and "(12) ..." in FONT_12_BOLD at 190, moves y to 220, and the row follows there. If the next record belongs to another employee instead, the ID comparison succeeds first and the ordinary heading is drawn at 190, without the dots, exactly as it is now.

To carry the fact across calls I need one more piece of state, so I keep a private bool, bServWriPageBroke, on the class. SaveEmpID, SaveEmp and iEmpCount already persist between calls for the same report, so this fits how the section works. I set it in the two branches that settle NextPage: true where PrintContOnNext is called, false in the other. Every call therefore leaves it describing its own outcome.

The tempting shortcut is to set SaveEmpID to 0 when the page breaks, so that the next record looks like the start of a group. It would need no new field. But it makes a continued group look the same as a new one, so the dots could not be added, and it disturbs the variable that defines where groups begin and end. An employee whose ID is 0 would also still get no repeated heading. I prefer a flag that says one thing only.

Another option is to read NextPage on entry instead of keeping a field. It is a ref parameter, so its value on entry is whatever the caller holds, and a caller that clears its variable when it starts a new page would defeat that. The two callers, in the history pages and in payroll, pass differently named variables in that position, which is one more reason not to lean on it. The method's own record of what it did is safer, and the signature stays as both callers use it.

The order of the two conditions matters. The ID comparison comes first and the page-break case is its else branch, so one call can never draw two headings. When a page break falls exactly between two employees, the first branch wins and the flag has no effect. When there was no break and the ID is unchanged, neither branch runs and the row stays where it is today.

Both cases need the same heading, including the AllLoc prefix with pNum and the company ID, and the two layouts for detail and summary. I move the composing and drawing into a small private method that takes a Continued argument, so the two headings cannot drift apart in font or position. The text and the drawing calls keep their arguments; only the suffix depends on Continued.

For the marker I use three dots rather than a word such as "continued". The labels I can see in the heading, such as pNum, come from shared print strings, and an English literal in the middle would probably escape translation. A new shared string would mean work outside this class for very little gain. Dots after the closing bracket read as a continuation in any language.

The repeated heading costs one LineHeight on a continued page in detail mode, so such a page may hold one row fewer, and a long report may grow by a page. That is the price of the feature, and it needs no change to the limit: the test against bm runs after y has been moved, so the extra line is counted. In summary mode the heading shares its line with the totals and y does not move, so if a group ever did carry over there, the name would be repeated without taking space.

The end of a pass needs no separate reset. The break condition requires pDocSet.iRec != RecCount, so the last record always takes the other branch and leaves the flag false. A following pass starts clean, including in payroll, where I expect several sections to run one after the other. With AllLoc set, the repeated heading takes the company ID from the first record on the new page; it is probably the same for all records of one EmpID, but that is worth checking against the data.

I also have to keep the comments honest. The text at the top says that a change of employee ID prints a heading and names the values that persist between calls, and both statements become incomplete. The summary of PrintServWriDetail describes the row and the grand totals, so it should mention the heading after a break as well. The worked example of the half-line offset belongs with the drawing code and moves along with it.

A test should drive the method with enough records of one employee to cross the limit, then check that the first call after the break draws the heading with the dots at y minus half a line and the row one LineHeight below the entry y. It should cover a break that falls between two employees, where the heading has no dots, and a group that fits on one page, where only one heading appears. A second pass after the last record should begin with an ordinary heading.

@@ -1,7 +1,8 @@
 /*
  * Prints a commission report one record per call, using pDocSet.iRec as the cursor into
- * servWriRpt.servWri and RecCount as the index of the last record. SaveEmpID, SaveEmp and
- * iEmpCount persist between calls: a change of employee ID prints a heading, and the last record
+ * servWriRpt.servWri and RecCount as the index of the last record. SaveEmpID, SaveEmp, iEmpCount
+ * and bServWriPageBroke persist between calls: a change of employee ID prints a heading, a page
+ * break inside a group prints it again on the new page, and the last record
  * of each group prints a subtotal block read from empTotals. The last record also prints grand
  * totals, resets that shared state and either hands off to the next report section or stops
  * printing. Summ drops the per-record rows and keeps only headings and totals.
@@ -13,9 +14,15 @@
 {
 	public partial class pEmp
 	{
+		// True when the previous PrintServWriDetail call ended its page, so that the next record
+		// is the first one on a new page.
+		private bool bServWriPageBroke = false;
+
 		/// <summary>
 		/// Draws the current record's row and advances the cursor, or on the last record draws the
-		/// grand totals and ends the pass. y is moved down in place and is shared with the caller.
+		/// grand totals and ends the pass. The row is preceded by the employee heading when it
+		/// starts a group or when it continues one on a new page.
+		/// y is moved down in place and is shared with the caller.
 		/// NextPage is set on every call, StopPrinting only at the end. iRec must be a valid index
 		/// no greater than RecCount.
 		/// </summary>
@@ -39,47 +46,13 @@
 			{
 				SaveEmpID = servWriRpt.servWri[pDocSet.iRec].emp.EmpID;
 				SaveEmp = servWriRpt.servWri[pDocSet.iRec].emp.EmpCode;
-
-				s = "";
-				// With AllLoc set, the heading is prefixed with pNum and the record's company ID,
-				// so employees from different locations can be told apart.
-				if (pDocSet.AllLoc)
-				{
-					s = pNum + servWriRpt.servWri[pDocSet.iRec].roList.CompanyID
-						+ " ";
-				}
-				s = s + servWriRpt.servWri[pDocSet.iRec].emp.First + " "
-					+ servWriRpt.servWri[pDocSet.iRec].emp.Last + " ("
-					+ servWriRpt.servWri[pDocSet.iRec].emp.EmpCode + ")";
-				// In detail mode the 12-point heading sits half a line above y and then y drops a
-				// line. For example, with LineHeight 20 and y 100, the heading is drawn at 90 and
-				// the row at 120. In summary mode y is not moved, so the heading shares its line
-				// with the subtotals drawn later.
-				if (!Summ)
-				{
-					pub.print.DrawStringL(
-						s,
-						pub.print.FONT_12_BOLD,
-						lm,
-						y - (int)(LineHeight * 0.5),
-						pub.print.BB,
-						pDocSet.PDF,
-						ref e,
-						ref pDocSet.pdf);
-					y += LineHeight;
-				}
-				else
-				{
-					pub.print.DrawStringL(
-						s,
-						pub.print.FONT_10_BOLD,
-						lm,
-						y,
-						pub.print.BB,
-						pDocSet.PDF,
-						ref e,
-						ref pDocSet.pdf);
-				}
+				PrintServWriEmpHeading(LineHeight, lm, ref y, false, e);
+			}
+			else if (bServWriPageBroke)
+			{
+				// The same employee carries on from the previous page, so the new page names them
+				// again.
+				PrintServWriEmpHeading(LineHeight, lm, ref y, true, e);
 			}
 
 			// Italic is true when any of the five split flags is set. It marks the row as split
@@ -839,9 +812,11 @@
 			}
 			// Near the bottom, within four lines of bm, PrintContOnNext is asked to continue on
 			// the next page, and it receives NextPage and y by reference. On the last record no
-			// break is taken, so the grand totals print on the current page.
+			// break is taken, so the grand totals print on the current page. bServWriPageBroke
+			// keeps the outcome for the heading of the next call.
 			if (y >= bm - (LineHeight * 4) && pDocSet.iRec != RecCount)
 			{
+				bServWriPageBroke = true;
 				pub.pPrint.PrintContOnNext(
 					ref pDocSet.PageNo,
 					ref NextPage,
@@ -854,6 +829,7 @@
 			else
 			{
 				NextPage = false;
+				bServWriPageBroke = false;
 			}
 			// The cursor advances here, so the next call prints the next record. Only the last
 			// record falls through to the grand totals.
@@ -1066,6 +1042,49 @@
 					pDocSet.FirstPage = true;
 					pDocSet.PageNo = 1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the heading that names the current record's employee. Continued marks a heading
+		/// repeated after a page break. In detail mode y is moved down to the row's line.
+		/// </summary>
+		private void PrintServWriEmpHeading(
+			int LineHeight,
+			int lm,
+			ref int y,
+			bool Continued,
+			PrintPageEventArgs e)
+		{
+			string s = "";
+
+			// With AllLoc set, the heading is prefixed with pNum and the record's company ID,
+			// so employees from different locations can be told apart.
+			if (pDocSet.AllLoc)
+			{
+				s = pNum + servWriRpt.servWri[pDocSet.iRec].roList.CompanyID
+					+ " ";
+			}
+			s = s + servWriRpt.servWri[pDocSet.iRec].emp.First + " "
+				+ servWriRpt.servWri[pDocSet.iRec].emp.Last + " ("
+				+ servWriRpt.servWri[pDocSet.iRec].emp.EmpCode + ")";
+			// Dots rather than a word, so the marker needs no translation.
+			if (Continued)
+			{
+				s += " ...";
+			}
+			// In detail mode the 12-point heading sits half a line above y and then y drops a
+			// line. For example, with LineHeight 20 and y 100, the heading is drawn at 90 and
+			// the row at 120. In summary mode y is not moved, so the heading shares its line
+			// with the subtotals drawn later.
+			if (!Summ)
+			{
+				pub.print.DrawStringL(s, pub.print.FONT_12_BOLD, lm, y - (int)(LineHeight * 0.5), pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				y += LineHeight;
+			}
+			else
+			{
+				pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, lm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 			}
 		}
 
